The rate-prompt test repeats the same long expressions several times. "Ask ShowRate n times and collect the answers" is spelled out in full three times. "Neither the dialog nor its mask is active" is written inline twice, with different paths. The checks should read as plainly as the existing Shown and Click helpers do, so the intent of each step is obvious. Every assertion must keep its current strength.

The test RatePromptNoOnlyHidesItYesRatesAndRetiresIt exercises ShowRate in three batches of five, three and twenty calls. Each batch is written as Enumerable.Range(0, n).Select(_ => Util.ShowRate(x.transform)).ToArray(). The test also checks twice that No hides a dialog fully, as Assert.False(d.activeSelf || d.transform.Find(path).gameObject.activeSelf). The first check uses "Mask" and the second uses "Comment/Mask". The file already has Shown and Click, small helpers that hide the path lookups. These two patterns are the remaining places where that plumbing leaks into the test body. The long lines bury what is actually asserted, which is the exact sequence of answers and whether the dialog is gone.

I want two static helpers next to Shown and Click. The first is Hidden(dialog, mask = "Mask"). It returns !dialog.activeSelf && !dialog.transform.Find(mask).gameObject.activeSelf, and it mirrors Shown's signature and its default mask path. The second is Rate(dialog, calls). It returns the bool array of ShowRate answers. I considered reusing Shown with a negation instead of adding Hidden. That would loosen the check: !Shown passes when only one of the two objects is hidden, but the current assertion demands both. So Hidden has to be its own predicate. By De Morgan, !(a || b) is the same as !a && !b, so Assert.True(Hidden(first)) is exactly as strict as today's Assert.False(first.activeSelf || ...). Short-circuiting also matches. When the dialog is still active, the mask lookup is skipped in both forms, so nothing new can throw.

Rate keeps the ToArray, so the calls still happen eagerly. That matters because ShowRate keeps a counter, and the order and number of calls is what the test pins down. With the old lines, the five fresh calls on the first dialog give { false, false, false, false, true }. Rate(first, 5) makes the same five calls in the same order and yields the same array. Rate(second, 3) still continues the count and gives { false, false, true }. Rate(second, 20) still feeds twenty calls to Assert.DoesNotContain(true, ...).

I leave the checks after Yes untouched. Today they only assert that the dialog itself is inactive, or that it is not Shown. Tightening them to Hidden would be a behavioural claim about the mask after Yes, and this refactor should not make that claim. The comment above Shown says a wrong path makes the test fail with an exception. Hidden uses the same Find lookup, so I give it a short doc comment saying the same thing. Rate gets one describing what it returns. No other test uses these patterns, so the changes stay in the helper area and in this one test body.

What the test should keep pinning down is unchanged. The fifth call is the first to show the prompt. No hides both the dialog and its mask. The eighth call shows it again. After Yes, twenty further calls never show it.

@@ -78,6 +78,17 @@
     /// </summary>
     static void Click(GameObject dialog, string button) => dialog.transform.Find(button).GetComponent<Button>().onClick.Invoke();
 
+    /// <summary>
+    /// Neither the dialog nor its mask may be active; as with Shown, a wrong path makes Find
+    /// return null and the test fail with an exception.
+    /// </summary>
+    static bool Hidden(GameObject dialog, string mask = "Mask") => !dialog.activeSelf && !dialog.transform.Find(mask).gameObject.activeSelf;
+
+    /// <summary>
+    /// Calls ShowRate on the dialog the given number of times, in order, and returns each answer.
+    /// </summary>
+    static bool[] Rate(GameObject dialog, int calls) => Enumerable.Range(0, calls).Select(_ => Util.ShowRate(dialog.transform)).ToArray();
+
     [Fact]
     public void ResultAdShowsTheRatePromptOnTheFifthEighthAndEveryThirdCallAtMostFiveTimes()
     {
@@ -103,17 +114,17 @@
         Util._eventInterface += raised.Add;
         var first = Dialog();
         // Only the fifth call shows the prompt and returns true.
-        Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(0, 5).Select(_ => Util.ShowRate(first.transform)).ToArray());
+        Assert.Equal(new[] { false, false, false, false, true }, Rate(first, 5));
         Assert.True(Shown(first));
         Click(first, "Comment/No");
-        Assert.False(first.activeSelf || first.transform.Find("Mask").gameObject.activeSelf);
+        Assert.True(Hidden(first));
         // No hides the dialog and its mask but raises no event.
         Assert.Empty(raised);
 
         // The same dialog is reused, so the counting goes on from the five calls above; the third
         // further call is the eighth overall.
         var second = first;
-        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(_ => Util.ShowRate(second.transform)).ToArray());
+        Assert.Equal(new[] { false, false, true }, Rate(second, 3));
         Click(second, "Comment/Yes");
         Assert.False(second.activeSelf);
         Assert.Equal(new[] { AdType.Active_showRate }, raised);
@@ -121,14 +132,14 @@
         // that it appears.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "actionCode:" + AndroidUtil.ACTION_RATE));
         // After Yes, ShowRate never shows the prompt again.
-        Assert.DoesNotContain(true, Enumerable.Range(0, 20).Select(_ => Util.ShowRate(second.transform)).ToArray());
+        Assert.DoesNotContain(true, Rate(second, 20));
 
         var direct = Dialog(true);
         // showResultAdDirectly shows the nested prompt at once; its mask sits at Comment/Mask.
         Util.showResultAdDirectly(direct.transform, false, 0);
         Assert.True(Shown(direct, "Comment/Mask"));
         Click(direct, "Comment/Comment/No");
-        Assert.False(direct.activeSelf || direct.transform.Find("Comment/Mask").gameObject.activeSelf);
+        Assert.True(Hidden(direct, "Comment/Mask"));
         Assert.Single(raised);
         // Even after Yes retired ShowRate, the direct path still shows the prompt, and its Yes
         // raises the event a second time.
